The radio-tuning puzzle works out knob movement twice, once for the right knob and once for the left, in two long nested ladders that differ only in variable names. The conversion from the shared object's angle to an indicator line position is also written out three times, with each line's sweep range repeated. Anyone adjusting the seam handling or a sweep has to find every copy and keep them in step. Each rule should be stated once and be readable at a glance. The puzzle must play exactly as it does today, including how every knob step is counted.

The physics step handles the two knobs in two blocks. Each reads the knob's local z angle, works out how far it has moved since the stored previous angle, saves the new angle, adds the movement to a total and turns solutionR. The part that works out the movement is a nested ladder, and the left copy is the right copy with the letter changed. Nothing in the arithmetic depends on which knob is being read.

The ladder is also harder to read than its content deserves. When the previous angle lies strictly between 90 and 270, it tests whether the new angle is below 270 and then assigns the same plain difference in both branches. A reader has to compare the two assignments to learn that the test decides nothing. The comment above it explains this for the right knob only.

The second repetition is the mapping from solutionR's angle to a line. The expression that takes the distance from 180 and divides by 180 appears when the panel opens, again in the right block and again in the left block. Each time it is followed by a Lerp and later by a multiplication by 180. The ranges are repeated too: -90 to 90 for lineR and 180 to 0 for lineL each stand in two places, so changing a sweep in one place would make the line jump when its knob is first turned.

What really differs between the sides is small: which knob, which previous angle, which total, the sign passed to solutionR, and which line moves. I want the two blocks to show just those differences. So the movement goes into TrackKnob, which takes the knob, its stored angle by reference and the last movement, and the line placement goes into SwingLine with a thin wrapper for each line that holds its range.

Before flattening the ladder I need its exact outcomes. From a previous angle of 90 or less, a new angle below 90 gives the plain difference and one above 270 gives the negative wrapped distance. From above 270, a new angle below 90 gives the positive wrapped distance, and from 270 or above a new angle over 270 gives the plain difference. From the open middle range the difference is always plain.

That leaves some combinations where no branch assigns anything. If the previous angle is 90 or less and the new one is anywhere from 90 to 270 inclusive, movingR keeps its value from the step before, and that old value is what gets added to the total and applied to solutionR. The same happens from 270 or above into 90 to 270 inclusive, and from exactly 270 to below 90. It is easy to miss because the code shows it only as an absent else.

Take a concrete case: the right knob was last at 88, now reads 92, and the previous step moved it by 2. Today neither inner test matches, so movingR stays 2 although the knob turned 4 degrees. With TrackKnob, neither seam test matches, none of the three plain cases holds, and the method returns the last step it was given, which is again 2. The stored angle becomes 92 in both versions.

A seam crossing is the other case worth checking. From 350 to 5, the present code reaches the last part of the ladder and computes 5 plus 10, giving 15. The new upward seam test matches directly and returns the same 15. In the other direction, from 5 to 350, both give -15. I keep the arithmetic in its existing form so there is no rounding difference to argue about.

The obvious shortcut is Mathf.DeltaAngle, which would replace the whole ladder with one call. I am not taking it here, because it gives different results. For 88 to 92 it yields 4 where the puzzle counts the previous movement, and for a large jump from 100 to 300 it yields -160 where the present code yields 200. Those may well be better answers, but they change what reaches the totals and solutionR, and that deserves its own decision. Once the rule lives in one method with the leftover case spelled out in a comment, making that decision later is a small job.

Because the leftover case needs the earlier value, TrackKnob has to receive it, and movingR and movingL have to stay as fields. Returning zero instead would make the signature tidier but would drop movement that is counted today. Passing the stored angle by reference keeps the read and the update together, so neither block can compute a step and forget to save the new angle. Inside the method I copy the old angle to a local first, since the early returns would otherwise each need the update before them.

For the lines, SwingLine keeps writing sltnFactor in the same way: first the 0 to 1 form for the Lerp, then the value scaled to 180. I considered returning the fraction from a helper and letting the field go, but that goes beyond removing repetition, and keeping the field means its value after each call is what it is now. With solutionR at 90 the factor is 0.5, lineR goes to 0 degrees, lineL goes to 90, and the field ends at 90, before and after.

Opening the panel is the one place where the amount of work shifts slightly. Today the factor is computed once and used for both lines; now each wrapper computes it for itself. The input is solutionR's local angle, and between the two calls only lineR's rotation is set, so the second reading matches the first as long as lineR and solutionR are separate objects, which their separate roles suggest they are. One extra evaluation on opening costs nothing that matters.

The order inside each held block must not move. The total is increased and solutionR is turned before the line is placed, because the line reads solutionR's new angle. The left knob still turns solutionR by the negated movement, and the solution check still comes last in the left block. I leave those statements in place rather than folding them into a larger shared method, since the sign and the check are precisely where the two sides differ.

A test should pin the movement rule at its edges: 350 to 5, 5 to 350, 88 to 92 with a known earlier step, exactly 270 to 80 with a known earlier step, and 100 to 300. Each should match the values the ladder gives today, for both knobs. For the lines, solutionR at 0, 90 and 180 should put lineR at 90, 0 and -90 and lineL at 0, 90 and 180, both on opening and when the matching knob is held. All the new methods are private, so such a test probably has to drive the panel through its knobs.

@@ -49,13 +49,8 @@
             knobR.transform.Rotate(0,0,Random.Range(0,360));
             rAnglePrev = knobR.transform.localEulerAngles.z;
             lAnglePrev = knobL.transform.localEulerAngles.z;
-            // Maps solutionR's angle to 0..1 with 0 at 180° and 1 at 0°; for example z = 90 gives
-            // |90 - 180| / 180 = 0.5, which puts lineR at 0° and lineL at 90°.
-            sltnFactor = (Mathf.Abs(solutionR.transform.localEulerAngles.z % 360 - 180) / 180);
-            lineR.transform.rotation = Quaternion.AngleAxis(Mathf.Lerp(-90,90,sltnFactor),Vector3.forward);
-            lineL.transform.rotation = Quaternion.AngleAxis(Mathf.Lerp(180,0,sltnFactor),Vector3.forward);
-            // Rescaled to 0..180 after both lines have used the 0..1 form.
-            sltnFactor *= 180;
+            SwingLineR();
+            SwingLineL();
             musicAudioSource.time = 0;
             // The pitch comes out as either -2 or 4, each with about even odds, never 1.
             musicAudioSource.pitch = 1 + ((Random.Range(0f,1f) > 0.5f) ? -3f : 3f);
@@ -65,72 +60,67 @@
         private void FixedUpdate() {
             // right side
             if (holdingR) {
-                float rAngle = knobR.transform.localEulerAngles.z;
-                // Previous angle in (90, 270): the knob cannot cross the 0/360 seam in one step,
-                // so both branches take the plain difference.
-                if (rAnglePrev > 90 && rAnglePrev < 270) {
-                    if (rAngle < 270) {
-                        movingR = rAngle - rAnglePrev;
-                    } else {
-                        movingR = rAngle - rAnglePrev;
-                    }
-                } else if (rAnglePrev < 270) {
-                    if (rAngle < 90) {
-                        movingR = rAngle - rAnglePrev;
-                    } else if (rAngle > 270) {
-                        movingR = -(rAnglePrev + (360 - rAngle));
-                    }
-                } else if (rAngle < 90) {
-                    if (rAnglePrev > 270) {
-                        movingR = rAngle + (360 - rAnglePrev);
-                    }
-                } else if (rAngle > 270) {
-                    movingR = rAngle - rAnglePrev;
-                }
-                rAnglePrev = rAngle;
+                movingR = TrackKnob(knobR, ref rAnglePrev, movingR);
                 rTotal += movingR;
                 // solutionR turns by the same delta the knob just moved.
                 solutionR.transform.Rotate(0,0,movingR);
-                sltnFactor = (Mathf.Abs(solutionR.transform.localEulerAngles.z % 360 - 180) / 180);
-                lineR.transform.rotation = Quaternion.AngleAxis(Mathf.Lerp(-90,90,sltnFactor),Vector3.forward);
-                sltnFactor *= 180;
+                SwingLineR();
             }
             // left side
             if (holdingL) {
-                float lAngle = knobL.transform.localEulerAngles.z;
-                if (lAnglePrev > 90 && lAnglePrev < 270) {
-                    if (lAngle < 270) {
-                        movingL = lAngle - lAnglePrev;
-                    } else {
-                        movingL = lAngle - lAnglePrev;
-                    }
-                } else if (lAnglePrev < 270) {
-                    if (lAngle < 90) {
-                        movingL = lAngle - lAnglePrev;
-                    } else if (lAngle > 270) {
-                        movingL = -(lAnglePrev + (360 - lAngle));
-                    }
-                } else if (lAngle < 90) {
-                    if (lAnglePrev > 270) {
-                        movingL = lAngle + (360 - lAnglePrev);
-                    }
-                } else if (lAngle > 270) {
-                    movingL = lAngle - lAnglePrev;
-                }
-                lAnglePrev = lAngle;
+                movingL = TrackKnob(knobL, ref lAnglePrev, movingL);
                 lTotal += movingL;
                 // Opposite sign to the right knob, so each knob can undo the other's effect on
                 // solutionR.
                 solutionR.transform.Rotate(0,0,-movingL);
-                sltnFactor = (Mathf.Abs(solutionR.transform.localEulerAngles.z % 360 - 180) / 180);
-                lineL.transform.rotation = Quaternion.AngleAxis(Mathf.Lerp(180,0,sltnFactor),Vector3.forward);
-                sltnFactor *= 180;
+                SwingLineL();
                 // The solution is only checked here, so it completes only on a step in which the
                 // left knob is held.
                 CheckSolution();
             }
         }
         
+        // Returns the knob's signed movement since anglePrev, in degrees, and brings anglePrev up
+        // to the knob's current angle. lastStep is the movement returned for the step before.
+        private static float TrackKnob(GameObject knob, ref float anglePrev, float lastStep) {
+            float prev = anglePrev;
+            float angle = knob.transform.localEulerAngles.z;
+            anglePrev = angle;
+            // The 0/360 seam crossed downwards.
+            if (prev <= 90 && angle > 270) {
+                return -(prev + (360 - angle));
+            }
+            // The 0/360 seam crossed upwards.
+            if (prev > 270 && angle < 90) {
+                return angle + (360 - prev);
+            }
+            // No seam between the angles. From (90, 270) the knob cannot reach it in one step.
+            if ((prev > 90 && prev < 270)
+                || (prev <= 90 && angle < 90)
+                || (prev >= 270 && angle > 270)) {
+                return angle - prev;
+            }
+            // Any other step, such as 88 to 92, counts as a repeat of the step before.
+            return lastStep;
+        }
+
+        private void SwingLineR() {
+            SwingLine(lineR, -90, 90);
+        }
+
+        private void SwingLineL() {
+            SwingLine(lineL, 180, 0);
+        }
+
+        private void SwingLine(GameObject line, float from, float to) {
+            // Maps solutionR's angle to 0..1 with 0 at 180° and 1 at 0°; for example z = 90 gives
+            // |90 - 180| / 180 = 0.5, which puts lineR at 0° and lineL at 90°.
+            sltnFactor = (Mathf.Abs(solutionR.transform.localEulerAngles.z % 360 - 180) / 180);
+            line.transform.rotation = Quaternion.AngleAxis(Mathf.Lerp(from,to,sltnFactor),Vector3.forward);
+            // Rescaled to 0..180 after the line has used the 0..1 form.
+            sltnFactor *= 180;
+        }
+
         public void GrabKnob(GameObject gameObject) {
             // Knobs are identified by object name; any other name is ignored.
             if (gameObject.name == "knob_right") {
